fetchWeightGroupDetails should return the original weight groups of the latest expiry period at or before the requested year and month. Today a high SUP_NBR in an older period can make it return that older year, or nothing at all, and rows from earlier months of the chosen year come back too. Return only the latest period's rows, with all their SUP_NBR values, so that corrections start from the right weights.

The summary on SQL_FETCH_Wgt_GRP_DTO promises the rows of the latest expiry period at or before the request, but the query does something else. The year subquery accepts a row only if its month is the highest in its own year and its SUP_NBR equals a MAX(SUP_NBR) taken over every period up to the requested one. SUP_NBR therefore takes part in choosing the year, although a higher SUP_NBR in an old period says nothing about which period is latest. In addition, the outer query is tied only to the year, so the month found inside the subquery never limits the rows that are returned.

Take a request for 2024/06 with one row for 2023/12 at SUP_NBR 5 and one for 2024/03 at SUP_NBR 2. The maximum SUP_NBR is 5, so the year subquery gives 2023 and the caller gets the 2023/12 row. If the rows are 2024/02 at SUP_NBR 3 and 2024/05 at SUP_NBR 1, no row has both the highest month and the highest SUP_NBR. MAX then yields NULL and the array is empty. With the new query, the first request returns the 2024/03 row and the second returns the 2024/05 row.

I let the year subquery take the plain maximum year under the period filter, and I apply the month subquery to the outer rows. For that, the alias YR moves to the outer table, so FL_EXP_CCYY = YR.FL_EXP_CCYY compares against the row being selected. I could instead keep the SUP_NBR subquery and tie it to the period of each YR row. Every period has a row with its own highest SUP_NBR, however, so that condition would no longer influence the year and would only add a query level. It would also leave the outer query returning several months.

I do not narrow the result to the highest SUP_NBR within the chosen period. The present outer query has no SUP_NBR condition, and a later SUP_NBR may cover only some of the weight groups, so dropping the lower ones could lose data. When all matching rows lie in one period, the result is the same as today. The visible difference for callers is that the array no longer mixes months and can come from a later year than before. I still have to check whether any caller relies on the earlier months.

With three query levels left, the fourth set of placeholders goes away, so the parameter array shrinks from 20 slots to 15, and the comments that describe the old selection need to follow. A test should pin down both examples above, plus 2024/02 and 2024/05 sharing SUP_NBR 0, where only 2024/05 may come back. It should also check that two SUP_NBR values in the latest period are both returned, and that a request earlier than every row gives an empty array.

@@ -515,8 +515,8 @@
         /// <summary>
         /// Example for account, fleet and correction fixed, with a request of 2024/06 and rows
         /// 2023/12 with SUP_NBR 5 and 2024/03 with SUP_NBR 2. Both rows pass the period filter. The
-        /// highest SUP_NBR is 5, so only the 2023/12 row satisfies the year subquery, which gives
-        /// 2023. The outer query then returns every filtered row of 2023. With no row passing the
+        /// latest year is 2024 and the latest month in it is 3, so only the 2024/03 row is returned,
+        /// whatever the SUP_NBR values are. With no row passing the filter in the year
         /// subquery, MAX yields NULL and the method returns an empty array.
         /// </summary>
         public CorrectionWeightGroupDto[] fetchWeightGroupDetails(int carrierAcNbr,
@@ -548,16 +548,16 @@
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_FETCH_Wgt_GRP_DTO);
 
-                // The SQL has four query levels, each with its own copy of the five placeholders
-                // (suffix none, 2, 3 and 4), so 4*5 = 20 slots are created. All 20 slots are
+                // The SQL has three query levels, each with its own copy of the five placeholders
+                // (suffix none, 2 and 3), so 3*5 = 15 slots are created. All 15 slots are
                 // filled below.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 4*5);
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 3*5);
                 _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", carrierAcNbr);
                 _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fleetNbr);
                 _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", flExpCcYy);
                 _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", flExpMm);
                 _daoImpl.PopulateIDbDataParameter(parameters[4], "COR_UID_IN", corUid);
-                // The second set feeds the MAX(FL_EXP_CCYY) subquery, which is aliased YR.
+                // The second set feeds the MAX(FL_EXP_CCYY) subquery, which picks the latest year.
                 _daoImpl.PopulateIDbDataParameter(parameters[5], "ACCOUNT_NBR_IN2", carrierAcNbr);
                 _daoImpl.PopulateIDbDataParameter(parameters[6], "FL_NBR_IN2", fleetNbr);
                 _daoImpl.PopulateIDbDataParameter(parameters[7], "FL_EXP_CCYY_IN2", flExpCcYy);
@@ -570,13 +570,6 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[12], "FL_EXP_CCYY_IN3", flExpCcYy);
                 _daoImpl.PopulateIDbDataParameter(parameters[13], "FL_EXP_MM_IN3", flExpMm);
                 _daoImpl.PopulateIDbDataParameter(parameters[14], "COR_UID_IN3", corUid);
-                // The fourth set feeds the MAX(SUP_NBR) subquery, which covers every period up to
-                // the requested one, not only the chosen year.
-                _daoImpl.PopulateIDbDataParameter(parameters[15], "ACCOUNT_NBR_IN4", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[16], "FL_NBR_IN4", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[17], "FL_EXP_CCYY_IN4", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[18], "FL_EXP_MM_IN4", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[19], "COR_UID_IN4", corUid);
                 _daoImpl.AddRange(cmd, parameters);
 
                 rs = cmd.ExecuteReader();
@@ -644,8 +637,8 @@
 
             logger.debug("Exiting WeightGroupDaoDb2sp.fetchWeightGroupDetails()");
 
-            // The outer query ties rows only to the year chosen by the subquery, so the array can
-            // hold rows of several months and SUP_NBR values within that year. It is empty, never
+            // The query ties rows to one expiry year and month but not to SUP_NBR, so the array can
+            // hold rows of several SUP_NBR values within that period. It is empty, never
             // null, when nothing matches.
             return weightGroupsFound.ToArray();
         }
@@ -653,12 +646,12 @@
         /// <summary>
         /// Returns the rows of the latest expiry period at or before the given year and month for
         /// one account, fleet and correction. Year and month are filtered as one combined period,
-        /// so a row such as 2023/12 is included when the request is 2024/06. The year subquery
-        /// also needs the row's month to match the highest month found in that row's year and its
-        /// SUP_NBR to match the highest SUP_NBR found, which is taken over all matching periods.
+        /// so a row such as 2023/12 is a candidate when the request is 2024/06. The year subquery
+        /// gives the latest year among the candidates and the month subquery the latest month
+        /// within that year. SUP_NBR plays no part in choosing the period.
         /// </summary>
         private static String SQL_FETCH_Wgt_GRP_DTO = " SELECT * \r\n             " +
-            "FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_WGT_GROUP \r\n             " +
+            "FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_WGT_GROUP YR \r\n             " +
             "WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  \r\n                " +
             "AND FL_NBR = @FL_NBR_IN  \r\n                " +
             "AND (FL_EXP_CCYY < @FL_EXP_CCYY_IN  \r\n                " +
@@ -666,12 +659,12 @@
             "AND COR_UID = @COR_UID_IN  \r\n                " +
             "AND FL_EXP_CCYY =  \r\n                   " +
             "( SELECT MAX(FL_EXP_CCYY)  \r\n                            " +
-            "FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_WGT_GROUP YR \r\n                            " +
+            "FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_WGT_GROUP \r\n                            " +
             "WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN2  \r\n                                " +
             "AND FL_NBR = @FL_NBR_IN2  \r\n                                " +
             "AND (FL_EXP_CCYY < @FL_EXP_CCYY_IN2  \r\n                                " +
             "OR (FL_EXP_CCYY = @FL_EXP_CCYY_IN2 AND FL_EXP_MM <= @FL_EXP_MM_IN2))  \r\n                                " +
-            "AND COR_UID = @COR_UID_IN2 \r\n                                " +
+            "AND COR_UID = @COR_UID_IN2 ) \r\n                " +
             "AND FL_EXP_MM =  \r\n\r\n                                             " +
             "( SELECT MAX(FL_EXP_MM)  \r\n                                              " +
             "FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_WGT_GROUP \r\n                                              " +
@@ -680,15 +673,7 @@
             "AND (FL_EXP_CCYY < @FL_EXP_CCYY_IN3  \r\n                                                 " +
             "OR (FL_EXP_CCYY = @FL_EXP_CCYY_IN3 AND FL_EXP_MM <= @FL_EXP_MM_IN3)) \r\n                                                 " +
             "AND FL_EXP_CCYY = YR.FL_EXP_CCYY \r\n                                                 " +
-            "AND COR_UID = @COR_UID_IN3 )  \r\n                                " +
-            "AND SUP_NBR =  \r\n\r\n                                         " +
-            "( SELECT MAX(SUP_NBR)   \r\n                                           " +
-            "FROM " + SCHEMA_TRANS + ".MCS_IR_COR_ORI_WGT_GROUP \r\n                                           " +
-            "WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN4  \r\n                                               " +
-            "AND FL_NBR = @FL_NBR_IN4  \r\n                                               " +
-            "AND (FL_EXP_CCYY < @FL_EXP_CCYY_IN4  \r\n                                               " +
-            "OR (FL_EXP_CCYY = @FL_EXP_CCYY_IN4 AND FL_EXP_MM <= @FL_EXP_MM_IN4)) \r\n                                               " +
-            "AND COR_UID = @COR_UID_IN4) \r\n                          )";
+            "AND COR_UID = @COR_UID_IN3 )";
         #endregion fetchWeightGroupDetails method- ends **************
     }
 }
